The streaming cooldown uses one interval for every outcome. A streaming call that fails holds off the next one exactly as long as a successful call does, and the wait counts from the call's start, so a slow failure can use up the whole cooldown before it even surfaces. Users should be able to choose, optionally, a separate wait that applies after a failed streaming call and counts from the moment of failure. It may be shorter, for quick recovery, or longer, to avoid hammering a dead connection. Without that choice, behaviour must stay exactly as today.

The cooldown check compares the time since `_lastOffboardOperationTime` with `MinOffboardInterval` and throws when the current repository is a `GeoStreamRepository` and the elapsed time is less than or equal to that interval. The stamp is written just before the operation runs, and the comment beside it says openly that a failed streaming call still starts the cooldown. Nothing records how the call ended, so success and failure look the same to the next check.

That is awkward in two opposite ways. `MinOffboardInterval` exists to limit how often streaming is used when it works. If it is long, one brief failure shuts streaming out for the full interval although no data came back. If it is short and the connection is really down, each call that falls outside the interval goes to streaming again and pays for another failure before the next repository gets its turn.

The place of the stamp makes the second case worse. Because it marks the start, a call that takes ten seconds to fail under a two second interval has already outlived its cooldown when the exception arrives. The next call goes straight back to the stream. Any wait that is meant to follow a failure therefore has to be counted from the failure itself.

I want an optional `FailedOffboardInterval`, a nullable `TimeSpan` next to `MinOffboardInterval`, with null meaning that no separate wait applies. Beside it I keep `_lastOffboardFailureTime`, also nullable, which has a value only when the latest outcome was a failure. When both have values, the check uses those two. In every other case it falls back to the comparison that exists now, with the same operands and the same `<=`.

A simpler idea is to leave the stamp alone when the operation throws, so that failures start no cooldown at all. I reject it because it changes behaviour for everyone and makes a dead connection worse, since every single call would then retry the stream. Moving the one existing stamp to the end of the operation is no better: it shifts the timing of successful calls too, and it would let a second call start while the first is still running.

Take a thirty second `MinOffboardInterval` and a two second `FailedOffboardInterval`. A streaming call starts at 0 s and fails at 1 s, and another arrives at 4 s. Today the check sees 4 <= 30 and throws. With the separate wait it sees 3 <= 2, which is false, so the stream is tried again.

Now take the reverse, with a two second `MinOffboardInterval` and sixty seconds after failure. A call starts at 0 s and fails at 10 s, and the next comes at 15 s. Today 15 <= 2 is false and the stream is tried again. With the separate wait, 5 <= 60 holds, so the call gets the usual cooldown exception and the next repository can take over.

Starting a streaming operation stamps the start time and clears the failure time. While a retry is in flight, a nested or parallel call is thus judged by `MinOffboardInterval`, as it is today, and a successful retry leaves no old failure behind. If the operation throws, the failure time is set and the exception is rethrown with a bare `throw`, so the caller up the chain receives the same exception object. I count any exception as a failure, even one caused by the caller's own code, because this class has no sound way to tell them apart. A null or default result is not a failure.

The existing time field is not synchronized, and I do not intend to change that here. A nullable field does bring one fresh risk, though: another thread could clear it between the `HasValue` test and the read of `Value`, which would raise an unrelated exception. Copying both nullable values into locals before testing them avoids that. Overlapping calls can still overwrite each other's times, which is the same looseness the present comment admits.

The navigator builds this context with two arguments and later assigns `MinOffboardInterval` directly, so both must keep working. The two-argument constructor stays as it is, and a three-argument overload chains to it and sets the extra value. Since the intervals are read at check time, `FailedOffboardInterval` can also be changed on a live object, and it then applies to a failure that has already happened. The first call still always passes, because no failure is recorded and the start time is `DateTime.MinValue`.

A zero wait after failure allows a retry as soon as the clock has moved on, while a retry at the very same clock reading is still held off by the `<=`. That matches how a zero `MinOffboardInterval` behaves, so I keep the comparison consistent instead of making zero special. The cooldown message also stays as it is, because the meaning is unchanged: streaming is resting, try something else.

Tests should pin down both examples, using short real intervals since the class reads `DateTime.UtcNow` directly. They should also cover that an unset wait gives today's result after a failure, that a success after a failure returns to `MinOffboardInterval`, that a slow failure counts from its end, and that the original exception comes through. A repository that is not a `GeoStreamRepository` should run its operation at once in all of these states and leave both recorded times untouched.

@@ -9,17 +9,32 @@
 	/// This version has a cooldown operation for when a GeoStreamRepository may be used: an operation
 	/// on a GeoStreamRepository fails while less than MinOffboardInterval has passed since the last
 	/// one, so that the underlying RepositoryExecutionContext moves on to the next repository.
+	/// If FailedOffboardInterval is set, it replaces MinOffboardInterval after a GeoStreamRepository
+	/// operation that threw an exception, and is counted from the moment of that failure.
 	/// </summary>
 	public class OffboardCooldownRepositoryExecutionContext : IExecutionContext
     {
 		private readonly RepositoryExecutionContext _repositoryExecutionContext;
 		public TimeSpan MinOffboardInterval;
+		/// <summary>
+		/// How long to wait after a failed streaming operation, counted from its failure.
+		/// Null means that MinOffboardInterval applies after failures as well.
+		/// </summary>
+		public TimeSpan? FailedOffboardInterval;
 		private DateTime _lastOffboardOperationTime;
+		// Null unless the latest streaming operation to end has failed.
+		private DateTime? _lastOffboardFailureTime;
 
 		public OffboardCooldownRepositoryExecutionContext(RepositoryExecutionContext repositoryExecutionContext, TimeSpan minOffboardInterval)
 		{
 			_repositoryExecutionContext = repositoryExecutionContext;
 			MinOffboardInterval = minOffboardInterval;
+		}
+
+		public OffboardCooldownRepositoryExecutionContext(RepositoryExecutionContext repositoryExecutionContext, TimeSpan minOffboardInterval, TimeSpan? failedOffboardInterval)
+			: this(repositoryExecutionContext, minOffboardInterval)
+		{
+			FailedOffboardInterval = failedOffboardInterval;
 		}
 
 		public TResult Execute<TResult>(Func<TResult> operation)
@@ -30,9 +45,10 @@
 			{
 				// Example: with a 5 s interval, a streaming call 3 s after the previous one throws
 				// and is skipped. _lastOffboardOperationTime starts at DateTime.MinValue, so the
-				// first call always passes.
+				// first call always passes. After a failed streaming call, FailedOffboardInterval
+				// decides instead if it is set.
 				if (Repository.CurrentThreadRepository is GeoStreamRepository &&
-					DateTime.UtcNow - _lastOffboardOperationTime <= MinOffboardInterval)
+					IsOffboardOnCooldown())
 				{
 					throw new InvalidOperationException("OffboardCooldownRepositoryExecutionContext: Operation still on cooldown.");
 				}
@@ -40,9 +56,7 @@
 				{
 					if (Repository.CurrentThreadRepository is GeoStreamRepository)
 					{
-						// The time is stamped before the operation runs, so a failed streaming
-						// call still starts the cooldown. The field is not synchronized.
-						_lastOffboardOperationTime = DateTime.UtcNow;
+						return ExecuteOffboard(operation);
 					}
 
 					return operation();
@@ -50,6 +64,39 @@
 			};
 
 			return _repositoryExecutionContext.Execute(offboardCheckOperation);
+		}
+
+		private bool IsOffboardOnCooldown()
+		{
+			// Copied before the test, so that another thread clearing a value in between cannot
+			// make the read of Value throw.
+			var failedInterval = FailedOffboardInterval;
+			var failureTime = _lastOffboardFailureTime;
+			if (failedInterval.HasValue && failureTime.HasValue)
+			{
+				return DateTime.UtcNow - failureTime.Value <= failedInterval.Value;
+			}
+
+			return DateTime.UtcNow - _lastOffboardOperationTime <= MinOffboardInterval;
+		}
+
+		private TResult ExecuteOffboard<TResult>(Func<TResult> operation)
+		{
+			// The time is stamped before the operation runs, so a failed streaming call still
+			// starts the cooldown. The fields are not synchronized.
+			_lastOffboardOperationTime = DateTime.UtcNow;
+			_lastOffboardFailureTime = null;
+
+			try
+			{
+				return operation();
+			}
+			catch
+			{
+				// Stamped at the end, so a slow failure does not use up its own cooldown.
+				_lastOffboardFailureTime = DateTime.UtcNow;
+				throw;
+			}
 		}
 
 		public void Execute(Action operation)
